The ambient background always drifts at one fixed pace. Every tick advances the shared phase by the same amount, so a window cannot make the glows move more calmly, more lively, or hold them still while keeping them visible. Today the only choice is switching the whole effect on or off. Hosts should be able to set a drift speed on the layer, with 1 as today's pace. A value of 0 should freeze the glows in place and stop ticking altogether. Invalid values such as negative, NaN or infinite speeds should be rejected.

The layer drives all motion from one field, `_t`, which `Step` advances by a fixed 0.04 on every 800 ms tick. Each glow's `TranslateTransform` then takes sine and cosine of `_t` times its own frequency. The comment in `Step` pins the pace: blue's horizontal cycle is about 286 ticks, or 229 seconds. Nothing a host can set changes that. `IsAmbientEnabled` is the only public knob, and it gates the timer in `SyncTimer`, so it is all or nothing.

I want a second dependency property, `DriftSpeed`, a double defaulting to 1.0 that multiplies the phase step. I am choosing this over changing the timer interval. Shortening the interval would make the layer tick more often and cost more dispatcher work for a faster drift. Lengthening it would make motion visibly steppier. Scaling the increment keeps the tick rate and its cost as they are and changes only how far each tick moves. The 800 ms interval stays as it is.

Under the present lines, one tick from `_t = 0` gives `_t = 0.04` and `_blueShift.X = sin(0.022) × 36 ≈ 0.79`. With the new lines at the default speed of 1, the result is exactly the same, since `0.04 × 1` is `0.04`, so existing users see no change. At a speed of 0.5, one tick gives `_t = 0.02` and `_blueShift.X ≈ sin(0.011) × 36 ≈ 0.40`. Blue's horizontal cycle then takes about 572 ticks, or 458 seconds. At a speed of 2 it takes about 143 ticks, or 114 seconds. I will reword the comment in `Step` so the 286-tick figure is tied to a speed of 1 and says other speeds divide those times.

A speed of 0 needs care. If I only scaled the increment, the timer would keep firing every 800 ms and rewrite the transforms with identical values, which is pointless work. So `SyncTimer` also requires `DriftSpeed > 0` before starting the timer, alongside `IsAmbientEnabled`, visibility and the app-active checks. The property's change callback must re-run `SyncTimer`. `OnEnabled` already does exactly that for any `AmbientLayer`, so I reuse it as the callback rather than adding a near-identical method. At speed 0 the glows keep whatever offset they last had, which is what "freeze in place" means. A resize still re-lays them out through the `SizeChanged` handler, which does not depend on the timer. Raising the speed from 0 back above it restarts the timer through the same callback. The drift then resumes from the stored `_t`, so there is no jump.

For invalid input I use a `ValidateValueCallback` on the registration. It accepts only a double that is neither NaN nor infinite and is at least 0. A negative speed would run the drift backwards, which is harmless but not meaningful as a speed. NaN would poison `_t` permanently, because every later sine would be NaN and the transforms would break. Infinity has the same effect. WPF throws an `ArgumentException` from `SetValue` when validation fails, so bad values never reach `Step`. I do not add an upper bound. A large speed just produces faster drift, and the amplitudes stay capped by the fixed multipliers.

The CLR wrapper follows the `IsAmbientEnabled` pattern exactly, with `GetValue` and `SetValue` against the new property field, so XAML can bind or set it. The registration sits next to the existing one. The validation method sits beside it as a static expression-bodied method, in the file's style.

The header comment lists the conditions under which the timer runs and describes the phase step as fixed. Both become incomplete, so I update it to mention that the step is scaled by `DriftSpeed` and that the timer also requires the speed to be above zero.

A test should pin several behaviours. With the default speed, one `Step` still yields `_t` of 0.04 and the same transform values as before. With a speed of 0.5, `_t` grows by 0.02 per step. Setting the speed to 0 stops the timer, and setting it back to a positive value restarts it when the other conditions hold. Setting -1, NaN or positive infinity throws and leaves the previous value in place.

@@ -1,10 +1,11 @@
 /*
  * Paints four large soft radial glows on a canvas and drifts them slowly as a non-interactive
- * background. A DispatcherTimer advances a shared phase every 800 ms, and each glow's translate
- * transform follows sine and cosine paths from it, while sizes and positions are set only after a
- * size change. The timer runs only while the property is enabled, the layer is visible, its host
- * window is active, and FreeSlotStore allows background effects without reduced motion; loading,
- * unloading, visibility, activation and property changes each re-check this.
+ * background. A DispatcherTimer advances a shared phase every 800 ms by a step scaled by
+ * DriftSpeed, and each glow's translate transform follows sine and cosine paths from it, while
+ * sizes and positions are set only after a size change. The timer runs only while the property is
+ * enabled, DriftSpeed is above zero, the layer is visible, its host window is active, and
+ * FreeSlotStore allows background effects without reduced motion; loading, unloading,
+ * visibility, activation and property changes each re-check this.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,17 @@
             typeof(bool),
             typeof(AmbientLayer),
             new PropertyMetadata(true, OnEnabled));
+
+    public static readonly DependencyProperty DriftSpeedProperty =
+        DependencyProperty.Register(
+            nameof(DriftSpeed),
+            typeof(double),
+            typeof(AmbientLayer),
+            new PropertyMetadata(1.0, OnEnabled),
+            IsValidDriftSpeed);
+
+    private static bool IsValidDriftSpeed(object value) =>
+        value is double speed && !double.IsNaN(speed) && !double.IsInfinity(speed) && speed >= 0;
 
     private readonly DispatcherTimer _timer;
     /// <summary>
@@ -54,6 +66,16 @@
     {
         get => (bool)GetValue(IsAmbientEnabledProperty);
         set => SetValue(IsAmbientEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Multiplies how far the phase advances per tick; 1 is the normal pace and 0 holds the glows
+    /// where they are and stops the timer. Negative, NaN and infinite values are rejected.
+    /// </summary>
+    public double DriftSpeed
+    {
+        get => (double)GetValue(DriftSpeedProperty);
+        set => SetValue(DriftSpeedProperty, value);
     }
 
     public AmbientLayer()
@@ -130,7 +152,7 @@
         var appActive = _windowActive
             && FreeSlotStore.BackgroundEffects
             && !FreeSlotStore.RuntimeReducedMotion;
-        if (IsAmbientEnabled && IsVisible && appActive)
+        if (IsAmbientEnabled && DriftSpeed > 0 && IsVisible && appActive)
         {
             _timer.Start();
         }
@@ -181,10 +203,11 @@
             LayoutStatic();
         }
 
-        // Each axis has its own frequency so the glows drift out of step; blue's horizontal cycle
-        // is 2π/0.55 ≈ 11.4 phase units, about 286 ticks or 229 seconds. Amplitudes are pixel
-        // offsets from the static position.
-        _t += 0.04;
+        // Each axis has its own frequency so the glows drift out of step; at a DriftSpeed of 1,
+        // blue's horizontal cycle is 2π/0.55 ≈ 11.4 phase units, about 286 ticks or 229 seconds,
+        // and other speeds divide those times by the speed. Amplitudes are pixel offsets from the
+        // static position.
+        _t += 0.04 * DriftSpeed;
         _blueShift.X = Math.Sin(_t * 0.55) * 36;
         _blueShift.Y = Math.Cos(_t * 0.42) * 22;
         _tealShift.X = Math.Cos(_t * 0.38) * 28;
